The output-side tests each try one comfortable input, so they would miss ordinary mistakes. The thumbnail check uses a landscape image in a square box, so ignoring the box height or swapping the two box sides goes unseen. The IPTC round trip carries only plain words, although the file is XML. The EXIF check covers only the case where GEO tags are removed, so it also passes if GPS data never survives at all. Cover portrait images, non-square boxes, awkward text, and a full GPS position with removal both on and off, keeping today's checks.

These three tests guard what a user gets out of the program, and each one rests on a single input. That would be fine if the input were a demanding one, but in every case it is the easiest available. I want the same three paths exercised with inputs that separate a correct implementation from a plausible wrong one, without loosening anything that is asserted now.

The thumbnail test draws a 400x300 bitmap, sets a 100x100 box and expects 100x75. The width is the tighter side there, since 100/400 is 0.25 and 100/300 is about 0.33. A generator that looked only at the box width and ignored the height would also give 100x75 and pass. With a 300x400 input in the same box, that faulty generator would give 100 wide and about 133 high, while the right answer is 75x100, so a portrait case catches it at once.

A square box hides a second mistake. With both settings at 100, it makes no difference whether the width setting is used as the width or as the height. If the box is 200 wide and 75 high, a 400x300 image scales by min(200/400, 75/300), which is 0.25, and comes out as 100x75. With the sides swapped, the scale is 75/400, or 0.1875, and the result is 75 wide and about 56 high. A 300x400 image in a box 75 wide and 200 high gives the mirror case, 75x100. Those two, with the two square-box cases, cover both orientations with either side deciding the scale.

I pick sizes that all scale by exactly 0.25 on purpose. The expected sizes are then whole numbers, and the test does not pin a rounding rule that nobody has chosen. I also leave out an image smaller than its box. Whether the generator should enlarge such an image is a question of intent that these lines do not answer, and a test should not settle it by accident. The format stays PNG in every case, so the existing format assertion applies to each of them.

The IPTC test builds 26 entries, with text at every third position and empty strings elsewhere. That is a good check of positions and of empty entries, and I keep the pattern exactly. The text itself is only "value " followed by the index, so entry 3 is "value 3". Nothing in it needs escaping and nothing is outside ASCII. The method is called exportToXML, so an ampersand, an angle bracket or a quote is precisely what could break the file or come back changed, and real captions contain such characters all the time.

I therefore let the prefix vary and leave the index at the end. One prefix is the present plain one. One holds an ampersand, a pair of angle brackets and both kinds of quotes. One holds an accented letter and two characters from outside the Latin range. Entry 3 then becomes, for example, Q&A <raw> "q" 'a' 3, and it has to come back identical. I write the non-ASCII characters as escapes, so that the encoding of the source file cannot affect the result. I expect these cases to hold, since the export probably goes through an XML writer, but that still has to be checked by running them.

I considered varying the category as well, because the combo box offers more than one. The number of fields probably differs between categories, and I would have to guess how many rows each should bring back from a 26-value array. Varying the text asks a clear question with a clear answer, so I stay with the professional set here.

The EXIF test has the most important gap. It writes a Make and one GPS tag, turns on both the copying and the GEO removal, and asserts that Make is present and the GPS tag is null. The null proves little by itself. If the GPS tag never reached the input file, or if copying always lost GPS data regardless of the setting, the assertion would still pass. The user who turns the removal off and expects the position to survive has no check at all.

Running the same test with the removal setting on and off fixes both weaknesses together. With it off, latitude reference "N" has to be found in the output, which also shows that the input carried it. With it on, the same tag has to be null. Since the photo is prepared identically in both cases, the setting is the only thing that differs. I thought about reopening the input and asserting on it directly, but the second case already supplies that evidence, so an extra read would add nothing.

One reference letter is also a thin stand-in for a position. What gives a place away is the coordinates, and a removal that dropped the letters and left the numbers would pass today. So the photo gets both references and both coordinates, the latter as arrays of three rationals for degrees, minutes and seconds. I use whole numbers over one, so that a round trip has no reduction or precision to disturb, and comparing the arrays element by element is enough. A Model tag joins Make, so that the copy is shown to carry more than a single field in both cases.

I leave copying turned on in both cases. What the save does with copying off, for instance whether the loaded image brings some properties along by itself, is something I would need to look into before asserting it. It is also a different question from the removal of GEO tags.

The format fits xUnit theories well, since each test keeps one body and its inputs stand in a small table above it. The test names still describe what they check, so I keep them. The thumbnail comment that works through the arithmetic for one size has to become a general statement next to the table, and the header comment should mention the wider coverage. No product code is involved. If one of the new cases fails, it points at a real fault in the corresponding path, and that should be fixed there and not by weakening the case.

@@ -1,10 +1,11 @@
 /*
  * Tests three output-side paths, each in a fresh temporary folder that is also made the XDG config
  * and data home, with the settings reset before the test sets its own. The thumbnail test writes
- * through the thumbnail generator and reads the file's format and size back with Magick.NET. The
- * IPTC test exports a 26-value set with IWKMetadataImportExport and imports it into a live combo
- * box and grid. The EXIF test reaches the batch's static load and save by reflection and checks
- * which EXIF tags reach the output.
+ * through the thumbnail generator and reads the file's format and size back with Magick.NET, for
+ * several image and box shapes. The IPTC test exports a 26-value set with IWKMetadataImportExport
+ * and imports it into a live combo box and grid, for plain, XML-special and non-ASCII text. The
+ * EXIF test reaches the batch's static load and save by reflection and checks which EXIF tags
+ * reach the output, with the removal of GEO tags on and off.
  */
 using System;
 using System.Drawing;
@@ -37,31 +38,42 @@
             return dir;
         }
 
-        [Fact]
-        public void ThumbnailFitsTheThumbnailBoxInTheThumbnailFormat()
+        [Theory]
+        // Every case scales by exactly 0.25, so no expected size depends on rounding. The square
+        // boxes try both orientations; the others would give a different size if the box's width
+        // and height were swapped.
+        [InlineData(400, 300, 100, 100, 100u, 75u)]
+        [InlineData(300, 400, 100, 100, 75u, 100u)]
+        [InlineData(400, 300, 200, 75, 100u, 75u)]
+        [InlineData(300, 400, 75, 200, 75u, 100u)]
+        public void ThumbnailFitsTheThumbnailBoxInTheThumbnailFormat(int width, int height, int boxWidth, int boxHeight, uint expectedWidth, uint expectedHeight)
         {
             string thumb = Path.Combine(Folder(), "a.thumb");
-            Settings.Default.textBoxThumbnailWidth = 100;
-            Settings.Default.textBoxThumbnailHeight = 100;
+            Settings.Default.textBoxThumbnailWidth = boxWidth;
+            Settings.Default.textBoxThumbnailHeight = boxHeight;
             Settings.Default.comboBoxThumbnailFormat = "PNG";
-            using (Bitmap input = new Bitmap(400, 300))
+            using (Bitmap input = new Bitmap(width, height))
             {
                 utilFileIOAndImage.GenerateThumbnailImage(input, "a.jpg", thumb);
             }
             MagickImageInfo info = new MagickImageInfo(thumb);
             Assert.Equal(MagickFormat.Png, info.Format);
-            // A 400x300 input fitted into a 100x100 box scales by min(100/400, 100/300) = 0.25,
-            // giving 100x75 with the aspect kept.
-            Assert.Equal(new uint[] { 100, 75 }, new[] { info.Width, info.Height });
+            // The aspect is kept, so both sides scale by min(boxWidth/width, boxHeight/height).
+            Assert.Equal(new uint[] { expectedWidth, expectedHeight }, new[] { info.Width, info.Height });
         }
 
-        [Fact]
-        public void IptcGridExportedThenImportedGivesTheSameValues()
+        [Theory]
+        // The set is stored as XML, so besides plain text the values carry the characters that
+        // XML has to escape, and characters outside ASCII.
+        [InlineData("value ")]
+        [InlineData("Q&A <raw> \"q\" 'a' ")]
+        [InlineData("caf\u00E9 \u5199\u771F ")]
+        public void IptcGridExportedThenImportedGivesTheSameValues(string prefix)
         {
             string file = Path.Combine(Folder(), "set.iwmkMetaSet");
             // Only i = 0, 3, ..., 24 get text, nine values in all, so the round trip must also
             // keep the empty entries and every position.
-            string[] values = Enumerable.Range(0, 26).Select(i => i % 3 == 0 ? "value " + i : string.Empty).ToArray();
+            string[] values = Enumerable.Range(0, 26).Select(i => i % 3 == 0 ? prefix + i : string.Empty).ToArray();
             IWKMetadataImportExport.Instance.exportToXML(file, Resources.IPTCProfessional, values);
 
             using (Form form = new Form())
@@ -86,22 +98,30 @@
             }
         }
 
-        [Fact]
-        public void OutputKeepsTheInputsExifWithoutGpsWhenAsked()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OutputKeepsTheInputsExifWithoutGpsWhenAsked(bool removeGeoTags)
         {
             string dir = Folder();
             string input = Path.Combine(dir, "in.jpg"), output = Path.Combine(dir, "out.jpg");
+            Rational[] latitude = { new Rational(47, 1), new Rational(22, 1), new Rational(30, 1) };
+            Rational[] longitude = { new Rational(8, 1), new Rational(32, 1), new Rational(30, 1) };
             using (MagickImage photo = new MagickImage(MagickColors.Gray, 64, 48))
             {
                 ExifProfile exif = new ExifProfile();
                 exif.SetValue(ExifTag.Make, "TestCam");
-                // One GPS tag is enough to see whether GEO tags are dropped on output.
+                exif.SetValue(ExifTag.Model, "TestModel");
+                // A full position: the coordinates have to go along with their reference letters.
                 exif.SetValue(ExifTag.GPSLatitudeRef, "N");
+                exif.SetValue(ExifTag.GPSLatitude, latitude);
+                exif.SetValue(ExifTag.GPSLongitudeRef, "E");
+                exif.SetValue(ExifTag.GPSLongitude, longitude);
                 photo.SetProfile(exif);
                 photo.Write(input, MagickFormat.Jpeg);
             }
             Settings.Default.checkBoxCopyMetadataFromInputtoOutputFiles = true;
-            Settings.Default.RemoveGEOTags = true;
+            Settings.Default.RemoveGEOTags = removeGeoTags;
 
             // the batch's load and save of one input
             Type util = typeof(frmIWaterMarkPro).Assembly.GetType("IWatermarkPro.utilUtilites");
@@ -115,9 +135,23 @@
             {
                 IExifProfile exif = result.GetExifProfile();
                 Assert.Equal("TestCam", exif.GetValue(ExifTag.Make).Value);
-                // Make survives the copy while the GPS tag does not, matching the two settings set
-                // above.
-                Assert.Null(exif.GetValue(ExifTag.GPSLatitudeRef));
+                Assert.Equal("TestModel", exif.GetValue(ExifTag.Model).Value);
+                if (removeGeoTags)
+                {
+                    // The camera tags survive the copy while no part of the position does.
+                    Assert.Null(exif.GetValue(ExifTag.GPSLatitudeRef));
+                    Assert.Null(exif.GetValue(ExifTag.GPSLatitude));
+                    Assert.Null(exif.GetValue(ExifTag.GPSLongitudeRef));
+                    Assert.Null(exif.GetValue(ExifTag.GPSLongitude));
+                }
+                else
+                {
+                    // This also shows that the input carried the position in the first place.
+                    Assert.Equal("N", exif.GetValue(ExifTag.GPSLatitudeRef).Value);
+                    Assert.Equal(latitude, exif.GetValue(ExifTag.GPSLatitude).Value);
+                    Assert.Equal("E", exif.GetValue(ExifTag.GPSLongitudeRef).Value);
+                    Assert.Equal(longitude, exif.GetValue(ExifTag.GPSLongitude).Value);
+                }
             }
         }
     }
